The Rosemount-style settings handlers that read holding registers back each spell out the whole read-back by hand: request bytes, progress text, send and failure text. There are five near-identical copies, and in each one the register range shown to the user is typed separately from the start and count actually requested, so the two can drift apart unnoticed. Give the read-back a single definition in which the displayed range always follows from the registers requested. Requests sent, status texts, stopping at the first failure and unlocking of input must all stay exactly as they are today.

The five read-backs in these handlers all do the same job. Each turns a start register and a register count into a four-byte request, puts a "Reading Holding Registers" text in hartStatus, sends the read command, and on failure writes a "Failed Reading Holding Registers" text, unlocks input and returns. Only two numbers really differ between them: where the read starts and how many registers it covers.

The weakness is that those two numbers are not the only thing typed. Each copy also carries the range as literal text, twice, once for progress and once for failure. Nothing ties that text to the request. Someone who widens the read at 1254 from six registers to eight has to remember to alter both strings as well, and if they forget, the form tells the user about 1254 to 1259 while the device is asked for more. The compiler has no opinion on this.

The 1000 to 1017 read shows how easily the eye slips. Its count is written as 0x12 while its label is decimal, and a comment is there to do the conversion for the reader: 18 registers, 1000 through 1017. The values agree today, and I have checked the other four pairs too, so there is no wrong text to correct. What I want is for the agreement to hold by construction and not by care.

So I give the read-back one home, a private method named readBackHoldingRegisters that takes the start and the count as ushort values. It builds the request, derives the range text, sends, and returns whether the send succeeded. Each handler is then left stating the two numbers that matter and what to do if the read fails.

The last register is start + count - 1. For the first tank geometry read, the present lines request 1254 with count 6 and show the literal "Reading Holding Registers [1254 - 1259]". Under the new lines the same call gives 1254 + 6 - 1, which is 1259, so the text comes out the same character for character. If that send fails, the present text is "Failed Reading Holding Registers [1254 - 1259]" and the new one is built from the same range string with "Failed Reading " in front, so it matches as well.

The wide read works out too: 1000 + 0x12 - 1 is 1017, and the text is "[1000 - 1017]" as now. The remaining three are 282 with 4, giving 285; 1008 with 2, giving 1009; and 1228 with 2, giving 1229. All are equal to the literals they replace. The sum is done in int, because C# promotes ushort operands, so there is no wraparound to consider, and joining an integer to a string inserts no digit grouping.

The request bytes must not move either. I keep the same expressions in the same order: the start passed through ReverseBytes and BitConverter.GetBytes, then the count treated the same way, then the two joined with Concat. For 1254 and 6 the inputs are 0x04E6 and 0x0006, and ReverseBytes probably swaps them so the high byte goes out first. Whatever it does exactly, it receives a ushort of the same value as before, since the present code casts its literals to ushort and the parameters already have that type.

The question I spend most thought on is who unlocks input. The tempting version lets the shared method call unlockInput on failure, which would shrink every call site to two lines. I decide against it. The success path at the end of the tank geometry and upper product sequences calls unlockInput in the handler itself, so a helper that released the lock only sometimes would split one responsibility across two places. Keeping it in the handler means a reader sees every exit and its unlock side by side, and the method's summary says so explicitly.

The order on failure also stays as it is: the failure text is set first, then input is unlocked, then the handler returns. The method sets the text before returning false, and the call site does the other two steps. Since the return still happens in the handler, nothing after a failed read runs. A failed read at 282, for example, still stops before the hold-off distance at 1008 is prepared, and its failure text is the last one left in hartStatus.

I consider folding the register writes in as well, because they probably share much of this shape. They carry values of varying kinds, though, and their failure wording probably speaks of the setting being changed and not of the registers. A common method would need the payload and the message handed in, which gives back most of what it saves. The reads are truly uniform, so they are the part that gains from a single definition, and I leave the writes alone.

Another route would be a small table of named ranges, or constants for each start and count. That would tidy the numbers but still leave five copies of the send and failure handling, and the label would still need deriving somewhere. Two plain arguments at the call are easier to read against the range comments already in these handlers. I keep 0x12 as it is written in the wide read, because the comment directly above it explains that very literal.

One limit deserves stating. The text always uses the plural and a pair of numbers, so a read of a single register would show as "[n - n]". None of the five reads has a count below 2, so no user meets that form, and I do not add a special case for a call nobody makes. A count of zero would be nonsense on the wire as much as in the label, and every count here is a literal in the handler.

Outside these handlers nothing should notice. The new method is private, and no existing signature changes; the rest of the program builds the form with its parent and a sensor flag, and calls refreshAllValues, neither of which is touched. The byte arrays the handlers declare at the top are still needed for building writes, so those declarations stay. The comment on the first read loses its remark about the payload, since that now belongs beside the code that builds it.

A test should pin what the user and the device can observe. With a stand-in for the send, it would check that each of the five reads carries the same four bytes as before, that hartStatus holds the right "Reading" text at the moment of sending, and that a refused read leaves the matching "Failed Reading" text. It should also check that input is unlocked exactly once on that path and that no later command goes out. Whether the form can be driven that way under test still has to be checked; failing that, comparing the five derived ranges with the old literals covers the only part that is newly computed.

@@ -550,6 +550,33 @@
         }
 
         /// <summary>
+        /// Reads count holding registers back, beginning at start, and reports progress and failure
+        /// in hartStatus with the first and last register of the range. Returns false when the send
+        /// fails. It neither locks nor unlocks input; the calling handler holds the lock and must
+        /// release it whatever the result.
+        /// </summary>
+        private Boolean readBackHoldingRegisters(ushort start, ushort count)
+        {
+            // The payload is only the start register and the register count, with no values.
+            byte[] data = BitConverter.GetBytes(ReverseBytes(start));
+            byte[] data2 = BitConverter.GetBytes(ReverseBytes(count));
+            byte[] data3 = data.Concat(data2).ToArray();
+
+            // The last register is start + count - 1, so 1254 with count 6 is shown as
+            // [1254 - 1259].
+            string range = "Holding Registers [" + start + " - " + (start + count - 1) + "]";
+
+            hartStatus.Text = "Reading " + range;
+            if (!sendHARTCommand(HARTFrame.HARTCmd.READ_ROSEMOUNT_HOLDING_REG, min_preamble, data3, device_id, getPollingAddress(), getTimeout()))
+            {
+                hartStatus.Text = "Failed Reading " + range;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes tank geometry to the device's holding registers as a chain of writes and reads.
         /// The chain stops at the first failed send, unlocking input and leaving a failure message.
         /// All three numbers must parse and both combo boxes need a selection, even when the
@@ -592,16 +619,9 @@
                     return;
                 }
 
-                // Reads the same six registers back, with a payload of only the start register and
-                // the count.
-                data = BitConverter.GetBytes(ReverseBytes((ushort)1254));
-                data2 = BitConverter.GetBytes(ReverseBytes((ushort)6));
-                data3 = data.Concat(data2).ToArray();
-
-                hartStatus.Text = "Reading Holding Registers [1254 - 1259]";
-                if (!sendHARTCommand(HARTFrame.HARTCmd.READ_ROSEMOUNT_HOLDING_REG, min_preamble, data3, device_id, getPollingAddress(), getTimeout()))
-                {
-                    hartStatus.Text = "Failed Reading Holding Registers [1254 - 1259]";
+                // Reads the same six registers back.
+                if (!readBackHoldingRegisters(1254, 6))
+                {
                     unlockInput();
                     return;
                 }
@@ -661,14 +681,8 @@
 
                 // 0x12 is 18 registers, 1000 through 1017, so one read covers all three ranges
                 // written above.
-                data = BitConverter.GetBytes(ReverseBytes((ushort)1000));
-                data2 = BitConverter.GetBytes(ReverseBytes((ushort)(0x12)));
-                data3 = data.Concat(data2).ToArray();
-
-                hartStatus.Text = "Reading Holding Registers [1000 - 1017]";
-                if (!sendHARTCommand(HARTFrame.HARTCmd.READ_ROSEMOUNT_HOLDING_REG, min_preamble, data3, device_id, getPollingAddress(), getTimeout()))
-                {
-                    hartStatus.Text = "Failed Reading Holding Registers [1000 - 1017]";
+                if (!readBackHoldingRegisters(1000, 0x12))
+                {
                     unlockInput();
                     return;
                 }
@@ -778,14 +792,8 @@
                     return;
                 }
 
-                data = BitConverter.GetBytes(ReverseBytes((ushort)282));
-                data2 = BitConverter.GetBytes(ReverseBytes((ushort)4));
-                data3 = data.Concat(data2).ToArray();
-
-                hartStatus.Text = "Reading Holding Registers [282 - 285]";
-                if (!sendHARTCommand(HARTFrame.HARTCmd.READ_ROSEMOUNT_HOLDING_REG, min_preamble, data3, device_id, getPollingAddress(), getTimeout()))
-                {
-                    hartStatus.Text = "Failed Reading Holding Registers [282 - 285]";
+                if (!readBackHoldingRegisters(282, 4))
+                {
                     unlockInput();
                     return;
                 }
@@ -803,14 +811,8 @@
                     return;
                 }
 
-                data = BitConverter.GetBytes(ReverseBytes((ushort)1008));
-                data2 = BitConverter.GetBytes(ReverseBytes((ushort)2));
-                data3 = data.Concat(data2).ToArray();
-
-                hartStatus.Text = "Reading Holding Registers [1008 - 1009]";
-                if (!sendHARTCommand(HARTFrame.HARTCmd.READ_ROSEMOUNT_HOLDING_REG, min_preamble, data3, device_id, getPollingAddress(), getTimeout()))
-                {
-                    hartStatus.Text = "Failed Reading Holding Registers [1008 - 1009]";
+                if (!readBackHoldingRegisters(1008, 2))
+                {
                     unlockInput();
                     return;
                 }
@@ -853,14 +855,8 @@
                     return;
                 }
 
-                data = BitConverter.GetBytes(ReverseBytes((ushort)1228));
-                data2 = BitConverter.GetBytes(ReverseBytes((ushort)2));
-                data3 = data.Concat(data2).ToArray();
-
-                hartStatus.Text = "Reading Holding Registers [1228 - 1229]";
-                if (!sendHARTCommand(HARTFrame.HARTCmd.READ_ROSEMOUNT_HOLDING_REG, min_preamble, data3, device_id, getPollingAddress(), getTimeout()))
-                {
-                    hartStatus.Text = "Failed Reading Holding Registers [1228 - 1229]";
+                if (!readBackHoldingRegisters(1228, 2))
+                {
                     unlockInput();
                     return;
                 }
